The homestead credit page tells users that the non-homestead millage must be a fraction between 0 and 1 with up to 5 decimal places, but it only refuses values above 1. Negative values and longer fractions get through. A failed save also leaves the page in error after the user corrects the fields, so leaving by a navigation link or closing the return skips the save and can lose the correction. Enforce the whole stated rule, show a millage mistake when the user leaves that field, and let reported errors follow later corrections.

The millage check in ValidateInputs has one condition: FormatDouble of the text is greater than 1. The message beside it promises more, namely a fraction between 0 and 1 that allows up to 5 decimal places. The lower bound and the decimal limit are therefore stated to the user but never tested. Text that is not a number is not tested explicitly either, and what happens to it depends on FormatDouble, which probably turns it into zero.

The second problem is how long blnErrFlag lives. ValidateInputs clears it on entry and sets it on a failure, and the only call passes "ALL" from the save path. After a failed save nothing looks at the fields again until the next save. In Dispose, the branch for navigation links and for closing the return calls VerifyAndSaveCustomerInfo only when blnErrFlag is false. A page that failed once and was then corrected still has the flag set, so that branch skips the save altogether.

The disability percent has a smaller version of the same problem. Its mark is cleared only inside the test for reason "2". If a save fails because no percent is selected and the user then picks another reason, the combo is hidden but keeps its red background and error text. Going back to "2" shows that old mark again.

Take "-0.25" as a millage. Today -0.25 > 1 is false, so no error is set and the value goes on to the update. Under the new rule it parses to -0.25, which is below zero, so the box is marked with the existing message and blnErrFlag becomes true. The value "0.1234567" also passes today. Under the new rule, rounding it to five places gives 0.12346, which differs from the input, so it is refused.

Now take a correction. The user enters "1.2" and saves, which is refused both today and afterwards. The user changes it to "0.25" and clicks a navigation link. Today blnErrFlag is still true, so Dispose does not call the save and the 0.25 is not written. With the change, Dispose calls VerifyAndSaveCustomerInfo regardless of the earlier result, the fresh check passes, and the value is saved.

I split the validation into one check per field, each of which clears its own mark, sets it again if needed and returns whether the field is acceptable. ValidateInputs runs both and derives blnErrFlag from the two results. I store the results in two locals before combining them, because a short-circuited && would skip the millage check whenever the percent fails, and the user would then find the mistakes one save at a time.

The strCheckName parameter could instead have served for checking on leaving a field, since it already selects one control by name. However, each call resets blnErrFlag first, so a good millage would erase an outstanding percent error. The parameter has no other use in this design, so I drop it. The method is private and its call in VerifyAndSaveCustomerInfo is adjusted with it.

Setting blnErrFlag as soon as the user leaves the millage box is tempting but wrong. The comment on the field says that a true flag also stops the base disposal. A page that was never saved and is disposed by some ordinary route would then stay alive because of a half-typed number. So when no error has been reported, leaving the box only updates its mark. When blnErrFlag is already true, I run the full check, which can clear the flag or keep it.

The combo and the reason option set recheck only while blnErrFlag is true. Checking the percent the moment reason "2" is picked on a clean page would mark a field that has only just appeared. One consequence is deliberate: if the page is already in error because of the millage and the user switches to "2" with no percent selected, the combo is marked at once. The page really has two errors then, and the flag should reflect both.

For the number itself I use decimal rather than double. A double cannot represent most five-place fractions exactly, so comparing a rounded double with its source is harder to reason about. With decimal, the rounded value equals the input exactly when nothing significant follows the fifth place. That also means "0.1200000" passes, since trailing zeros add no precision, and I prefer that to counting characters after the separator. The bounds are inclusive, so "0" and "1" pass, as they do now.

Blank text stays acceptable, because the page treats an empty millage as zero and the field should not become mandatory. Text that decimal.TryParse cannot read is refused with the same message, since it is not a fraction at all. TryParse follows the current culture, and FormatDouble probably does the same, but that is worth checking if the program ever runs with a comma as decimal separator. I keep the wording of the message because it already describes the full rule.

Handler order and disposal need some care. The new handlers are attached next to the existing ones, after the stored values are loaded, so opening the page marks nothing by itself. A stored negative or overlong millage is therefore shown as before and refused only when the user leaves the box or the page tries to save. The Leave handler returns early while the control is disposing or disposed, because focus can move during teardown and the error provider may already be gone by then.

Always checking again in Dispose does not weaken it. If the inputs are still wrong, ValidateInputs sets blnErrFlag again and the update is skipped, so whatever Dispose does with the flag afterwards sees the same value as today. The only different outcome is for inputs that have become valid, and saving them is the point. Other pages create this control with its parameterless constructor, and the navigation class sets its Size, so neither of those uses is affected.

Tests should pin the millage rule with "", "0", "1", "0.12345" and "0.1200000" accepted, and "-0.25", "1.2", "0.1234567" and "abc" refused. A second group should cover the flag: a failed save followed by a correction and a navigation link must write the corrected value, and choosing a reason other than "2" after a missing percent must clear the combo mark. A last case should leave the box with a bad millage on an unsaved page and confirm that the mark appears while blnErrFlag stays false.

@@ -28,8 +28,9 @@
         string gbstrSelectQury = "";
         string gbstrUpdateQury = "";
         /// <summary>
-        /// Set only by ValidateInputs. While true, it stops the update, the move to the next page
-        /// and the base disposal.
+        /// Set to true only by ValidateInputs, which runs again while the user corrects a reported
+        /// error. While true, it stops the update, the move to the next page and the base
+        /// disposal.
         /// </summary>
         bool blnErrFlag = false;
 
@@ -106,6 +107,9 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             rdoMicr2filereasonchk.ValueChanged += new EventHandler(rdoMicr2filereasonchk_ValueChanged);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // These two keep the error marks in step with the input between saves.
+            cboDisablepercent.ValueChanged += new EventHandler(cboDisablepercent_ValueChanged);
+            txtMulNonhomeMillage.Leave += new EventHandler(txtMulNonhomeMillage_Leave);
 
             if (BraneNo.canShowBackButton("MI"))
             {
@@ -153,6 +157,32 @@
                 lblDisablepercent.Visible = false;
                 cboDisablepercent.Visible = false;
             }
+
+            // The percent is required only for reason "2", so this choice can add or remove an
+            // error on a page that already reported one.
+            if (blnErrFlag)
+                ValidateInputs();
+        }
+
+        private void cboDisablepercent_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a reported error there is no mark on the combo to refresh.
+            if (blnErrFlag)
+                ValidateInputs();
+        }
+
+        private void txtMulNonhomeMillage_Leave(object sender, EventArgs e)
+        {
+            // Focus can also move while the page is being disposed.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            // Without a reported error only the mark is updated. Setting the flag here would stop
+            // the base disposal of a page that was never saved.
+            if (blnErrFlag)
+                ValidateInputs();
+            else
+                CheckNonhomeMillage();
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -208,8 +238,8 @@
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs with "ALL" resets the error flag and checks both fields.
-            ValidateInputs("ALL");
+            // ValidateInputs checks both fields and sets the error flag from the result.
+            ValidateInputs();
 
             if (!blnErrFlag)
             {
@@ -251,47 +281,57 @@
         }
 
         /// <summary>
-        /// strCheckName selects one field by control name, or both with "ALL". The flag is cleared
-        /// first, so the result reflects only the checks run in this call.
+        /// Always runs both checks, so every wrong field is marked in one pass.
         /// </summary>
-        private void ValidateInputs(string strCheckName)
-        {
-            blnErrFlag = false;
-
-            if (strCheckName == "ALL" || strCheckName == "cboDisablepercent")
-            {
-                if (rdoMicr2filereasonchk.Value.ToString() == "2")
-                {
-                    // The old error mark is cleared first, so fixing the field removes the red
-                    // state on the next save.
-                    cboDisablepercent.Appearance.BackColor = Color.White;
-                    errproMICredits.SetError(this.cboDisablepercent, "");
-
-                    // Checked only for reason "2". An index of -1 means no list item is selected.
-                    if (cboDisablepercent.SelectedIndex == -1)
-                    {
-                        errproMICredits.SetError(this.cboDisablepercent, BraneNo.getErrorMessage("StateErr"));
-                        cboDisablepercent.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
-            }
-
-            if (strCheckName == "ALL" || strCheckName == "txtMulNonhomeMillage")
-            {
-
-                txtMulNonhomeMillage.txtData.BackColor = Color.White;
-                errproMICredits.SetError(this.txtMulNonhomeMillage, "");
-
-                // Only values above 1 are rejected. For example, 0.5 and 1 pass and 1.2 fails.
-                if (BraneNo.FormatDouble(txtMulNonhomeMillage.JALVOTIXText) > 1)
-                {
-                    errproMICredits.SetError(this.txtMulNonhomeMillage, "A fraction between 0 and 1 that allows up to 5 decimal places");
-                    txtMulNonhomeMillage.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-
-            }
+        private void ValidateInputs()
+        {
+            bool blnPercentValid = CheckDisablepercent();
+            bool blnMillageValid = CheckNonhomeMillage();
+            blnErrFlag = !(blnPercentValid && blnMillageValid);
+        }
+
+        private bool CheckDisablepercent()
+        {
+            // The old mark is cleared for every reason, so none stays on the hidden combo.
+            cboDisablepercent.Appearance.BackColor = Color.White;
+            errproMICredits.SetError(this.cboDisablepercent, "");
+
+            // Required only for reason "2". An index of -1 means no list item is selected.
+            if (rdoMicr2filereasonchk.Value.ToString() == "2" && cboDisablepercent.SelectedIndex == -1)
+            {
+                errproMICredits.SetError(this.cboDisablepercent, BraneNo.getErrorMessage("StateErr"));
+                cboDisablepercent.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckNonhomeMillage()
+        {
+            txtMulNonhomeMillage.txtData.BackColor = Color.White;
+            errproMICredits.SetError(this.txtMulNonhomeMillage, "");
+
+            if (!IsMillageAllowed(txtMulNonhomeMillage.JALVOTIXText))
+            {
+                errproMICredits.SetError(this.txtMulNonhomeMillage, "A fraction between 0 and 1 that allows up to 5 decimal places");
+                txtMulNonhomeMillage.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsMillageAllowed(string strMillage)
+        {
+            // An empty millage counts as zero.
+            if (strMillage.Trim() == "")
+                return true;
+
+            decimal decMillage;
+            if (!decimal.TryParse(strMillage, out decMillage) || decMillage < 0 || decMillage > 1)
+                return false;
+
+            // Trailing zeros are no extra precision: 0.1200000 passes and 0.1234567 fails.
+            return decimal.Round(decMillage, 5) == decMillage;
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -395,14 +435,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // When leaving by navigation link or closing the return, the page saves itself unless
-            // an error is already set. The link flag is cleared during the save and set again
-            // afterwards.
+            // When leaving by navigation link or closing the return, the page checks its inputs
+            // again and saves them if they pass, even after an earlier failed save. The link flag
+            // is cleared during the save and set again afterwards.
             if (BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 BraneNo.gblnIsNaviLinkClicked = false;
-                if (!blnErrFlag)
-                    VerifyAndSaveCustomerInfo();
+                VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
 
